The time-zone parameter accepts only the exact IANA names it offers, which are the primary name per Windows zone. Any other valid IANA name for the same zone falls through. That includes an alias, or a city in another country such as Europe/Vienna next to the offered Europe/Berlin. For such a name, Value shows "-", no state is found, and writing sends nothing to the device, with no feedback. Such names should be recognised and treated as the offered zone they belong to, so that configurations holding them work. Offered names must behave exactly as today.

Today all three consumers of RawValue demand an exact string match against the offered names. The Value getter loops over ParameterStates and returns "-" unless RawValue equals a state's Value. ActualState looks for a Key equal to RawValue. WriteToDevice runs FindIndex on ianaTimeZones.IanaTimeZone for RawValue and does nothing when the result is negative. The offered names come from TZConvert.WindowsToIana with territory "001", so there is exactly one name per Windows zone. Every other IANA name that TZConvert would map to the same Windows zone is therefore unusable, even though its offset and rules are what the device gets for the offered name.

I want one place that turns a name into an index into ianaTimeZones, and all three consumers should use it. A private FindZoneIndex first tries the exact match, so offered names keep their present index. Failing that, it asks TZConvert.TryIanaToWindows for the Windows id and looks that id up in ianaTimeZones.timeZoneInfo. Both lists in ianaTimeZones are filled together in the constructor, so that index is also valid for IanaTimeZone. I use the Try form because an unknown name should give -1, as it does today, not an exception. I also guard against null or empty input before calling into the library. Today a null RawValue simply yields -1 from FindIndex, and I don't want to rely on how the converter treats a null key.

WriteToDevice is the delicate part. After the name and offset are written, the daylight-saving chain tests RawValue.Contains against dozens of canonical names. If an alias reached that chain unchanged, it could skip the entry meant for its zone. It would then fall through to SupportsDaylightSavingTime of the Windows zone and send 1 where the list forces 0. Rewriting every branch to test a local variable would touch the whole chain for no other gain. Instead, once the index is found, I set RawValue to the offered name at that index. The device then receives the name it already receives for the offered zone, and every Contains check sees it. I prefer this to writing the alias itself to the device, because the offered list is the set of names the device has been fed so far, and nothing suggests it knows more. A caller will notice one thing: after WriteToDevice, an alias in RawValue has become the offered name. That matches what a later ReadFromDevice would return anyway.

In the Value getter, the existing loop stays first. Only when it finds nothing do I resolve the name and return the offered name, which is among ParameterStates unless an earlier Windows zone shares its DisplayName, because those are built from IanaTimeZone by DisplayName. ActualState keeps its exact-Key lookup and falls back to the Key of the resolved offered name, so it still returns null only when neither exists.

Take Europe/Vienna as an example. Today Value gives "-", ActualState gives null and WriteToDevice writes nothing. Under the new lines the name resolves through "W. Europe Standard Time" to the 001 name Europe/Berlin, which is probably among the offered zones on a normal Windows system. Value then gives "Europe/Berlin", RawValue becomes "Europe/Berlin", and the device gets that name plus 60 for parameter 5101. Berlin is not in the forced-zero list, so 5103 gets 1 from SupportsDaylightSavingTime. An offered name such as Europe/Moscow still hits the exact match and behaves exactly as before, with 0 for 5103 via its branch.

There are a few edge cases. Several Windows zones can share one IANA name, in which case FindIndex returns the first entry. That is the same choice the constructor already makes when it builds the states by DisplayName. A name that maps to a Windows zone missing from the local system gets -1 from the Id lookup and is ignored, as today. Strings that are not zone names at all stay "-" and write nothing.

The doc comments on Value, ActualState and WriteToDevice now describe the old exact-match rule and have to state the alias resolution and the normalisation of RawValue. The comment on the constructor about aligned indices stays true and now matters in one more place.

A test should check several things. Every name in ParameterStates still round-trips unchanged through WriteToDevice. An alias like Europe/Vienna writes Europe/Berlin with offset 60 and leaves RawValue as Europe/Berlin. An alias whose offered zone is in the forced list gets 0 for 5103. Nonsense and null keep giving "-" and write nothing.

@@ -19,7 +19,9 @@
         TimeZoneSelection ianaTimeZones;
 
         /// <summary>
-        /// Returns RawValue only if it is one of the offered zone names. Otherwise it returns "-".
+        /// Returns RawValue if it is one of the offered zone names. If RawValue is another IANA name
+        /// (an alias or a zone of another territory) that maps to the same Windows zone as an offered
+        /// name, that offered name is returned. Otherwise it returns "-".
         /// </summary>
         public override string Value
         {
@@ -33,6 +35,12 @@
                         return _state.Value;
                     }
                 }
+                // Not offered directly, but possibly another IANA name for an offered zone.
+                int zoneIndex = FindZoneIndex(RawValue);
+                if (zoneIndex >= 0)
+                {
+                    return ianaTimeZones.IanaTimeZone[zoneIndex];
+                }
                 return "-";
             }
         }
@@ -40,11 +48,17 @@
         public List<ParameterValueState> ParameterStates { get; set; }
 
         /// <summary>
-        /// Returns null when RawValue matches no Key.
+        /// Returns the state whose Key equals RawValue or, failing that, the state of the offered
+        /// name RawValue resolves to. Returns null when neither exists.
         /// </summary>
         public ParameterValueState ActualState()
         {
-            return ParameterStates.FirstOrDefault(x => x.Key == this.RawValue);
+            ParameterValueState state = ParameterStates.FirstOrDefault(x => x.Key == this.RawValue);
+            if (state != null) return state;
+            int zoneIndex = FindZoneIndex(this.RawValue);
+            if (zoneIndex < 0) return null;
+            string zoneName = ianaTimeZones.IanaTimeZone[zoneIndex];
+            return ParameterStates.FirstOrDefault(x => x.Key == zoneName);
         }
         public override void ReadFromDevice(Device dev, ParameterCrawler crawler)
         {
@@ -53,14 +67,17 @@
             RawValue = crawler.RawValue(ParaId, SubId);
         }
         /// <summary>
-        /// Nothing is written when no zone name equals RawValue.
+        /// Nothing is written when RawValue is neither an offered zone name nor an IANA name that
+        /// resolves to one. A resolved alias is replaced in RawValue by the offered name before
+        /// anything is written, so the device and the daylight-saving checks see the offered name.
         /// </summary>
         public override void WriteToDevice(Device dev)
         {
             if (dev == null) return;
-            int zoneIndex = ianaTimeZones.IanaTimeZone.FindIndex(x=>x == RawValue);
+            int zoneIndex = FindZoneIndex(RawValue);
             if (zoneIndex >= 0)
             {
+                RawValue = ianaTimeZones.IanaTimeZone[zoneIndex];
                 // BaseUtcOffset ignores daylight saving. For example, a zone at UTC+01:00 sends 60
                 // and one at UTC-03:30 sends -210.
                 var offset = (Int32)ianaTimeZones.timeZoneInfo[zoneIndex].BaseUtcOffset.TotalMinutes;
@@ -374,6 +391,21 @@
         }
 
 
+
+        /// <summary>
+        /// Index into ianaTimeZones of the offered zone for the given name, or -1. An exact match wins;
+        /// otherwise the name is mapped to its Windows zone with TZConvert and the entry for that
+        /// Windows zone is used.
+        /// </summary>
+        private int FindZoneIndex(string zoneName)
+        {
+            if (string.IsNullOrEmpty(zoneName)) return -1;
+            int zoneIndex = ianaTimeZones.IanaTimeZone.FindIndex(x => x == zoneName);
+            if (zoneIndex >= 0) return zoneIndex;
+            string windowsId;
+            if (!TZConvert.TryIanaToWindows(zoneName, out windowsId)) return -1;
+            return ianaTimeZones.timeZoneInfo.FindIndex(x => x.Id == windowsId);
+        }
 
         /// <summary>
         /// Starts from the Windows zones held in TimeZoneSelection and keeps only those that
